A paragraph block can choose its font, style and colour, but not where it sits on the page. When it ends its own paragraph, the space above, the space below and the left indent are whatever the document builder already holds. Report authors need to be able to set any of these three, in points, when they create the block, whichever way they create it. The choice must affect only that block's paragraph and not leak into the next one. It does nothing for blocks that do not end their paragraph. Blocks that set none of them must come out as today.

When the element is asked to end its paragraph, the present code does two things: it sets KeepWithNext on the builder from the enabled flag and calls Writeln. Nothing there touches SpaceBefore, SpaceAfter or LeftIndent, and none of the three constructors accepts a value for them. The finished paragraph therefore takes whatever the builder holds at that moment, whether that came from the style or from something written earlier.

The gap matters because this element already decides where a paragraph ends. A caller who wants 12 points below a note, or a clause set in by 18 points, has to reach around the element and alter the builder before it runs, then remember to undo that afterwards. Blocks are usually created in one place and applied later, so the caller creating the block probably has no builder at hand. The element is the natural owner of these values.

I take them at construction, as the rest of the formatting is taken. Setters in the manner of SetText would also work, but every other format value arrives through a constructor, and layout is not something that changes between creating a block and applying it. Putting the values on BuildContext is the other candidate, yet that context looks like something several blocks share, so an indent meant for one paragraph would spread to all of them. It would also do nothing for the two constructors that take fixed formatting.

The new arguments have to be optional and come last. Calls such as the one in ReportTableBuilder pass text, a style, two flags and a level by position, and ReportBuilder passes eleven positional arguments ending in the level slot. With the three additions after level, those calls bind to the same parameters as before. Callers who want only one of the new values can name it, which also reads better than a row of bare numbers.

Their type is a nullable double and not a double defaulting to zero. Zero is a legitimate request: a style may put 6 points below each paragraph, and a caller may want one paragraph with none. If zero stood for "not given", that request would be lost, and if zero were always applied, every existing block that ends its paragraph would have its style's spacing wiped out. Null means leave the builder alone, and any number, zero included, is applied.

The moment of writing them matters too. The text goes out through WriteFormattedText first, and that helper receives a style name, so it may well change paragraph formatting itself. Setting the three values after it, right beside KeepWithNext and before Writeln, means that they have the last word on the paragraph being ended. Setting them at the top of ApplyTo would risk the helper overwriting them.

The less obvious part is what happens after Writeln. The builder opens a new paragraph that carries on with the current paragraph formatting, so a left indent of 18 would pass to the next block, and to every one after it until something reset it. I read the three values before changing anything and put back those I changed once the new paragraph is open. I ask the builder for its ParagraphFormat again after Writeln and do not hold on to a reference from before, because the restore has to land on the paragraph that is current then. KeepWithNext is different: it is carried over today, and I leave that alone, since changing it could move page breaks in existing reports.

Take a block with the line break on, enabled true, a requested space after of 12, and a builder whose SpaceAfter is 0. Under the present lines there is no way to pass the 12; the paragraph ends with 0 below it and the next one starts with 0. Under the new lines SpaceAfter goes to 12, KeepWithNext becomes true, Writeln ends the paragraph with 12 below it, and SpaceAfter returns to 0 for the next one. If the same block gives no layout values, all six conditions are false, and what remains is the KeepWithNext assignment and Writeln, exactly as now, plus three reads that change nothing.

A block created with the line break off and a left indent of 18 is the awkward case. Its text lands in a paragraph that some other code ends, possibly together with text from other blocks. Applying the indent there would reformat content that the element does not own, and there would be no point at which to restore it. So the values do nothing in that case, and the remarks on the context constructor say so, because a caller could otherwise wonder why the number has no effect.

The restore has one limit. It writes the former value back as formatting on the new paragraph itself, so if that value came from a style and a later block merely switches the style, the written value could win over the new style's own. It arises only after a block that uses one of these options, and only for the property it used, which is why each restore sits behind its own condition. Clearing all the paragraph formatting would be a blunter tool, since it would also drop settings that other code made deliberately.

I do not check ranges. Valid limits for spacing and indent belong to the document library, and a second set of limits here could drift away from them. The enabled flag does not gate the layout either: it already feeds KeepWithNext, and a block that still ends its paragraph should end it with the spacing that was asked for.

Tests should use a real DocumentBuilder and look at two paragraphs, the one ended and the one that follows. The cases worth pinning are each value alone, all three together, an explicit zero over a non-zero builder value, no values at all, and a left indent with the line break off. Each constructor deserves at least one case, because the context one forwards its arguments by position, and a swap of before and after there would compile without complaint.

@@ -4,6 +4,9 @@
  * attaches an optional level-based setting, writes the text through
  * DocumentHelpers.WriteFormattedText, and may then end the paragraph. SetText can replace the text
  * at any point before ApplyTo runs.
+ *
+ * An element that ends its paragraph can also carry its own space before, space after and left
+ * indent. These hold for that paragraph only; the builder gets its earlier values back afterwards.
  */
 using Aspose.Words;
 using System.Drawing;
@@ -16,12 +19,24 @@
 	/// Reads every format value from the context once, at construction, and chains to the overload
 	/// that takes an alignment, so hasAlignment ends up true.
 	/// </summary>
-	public ParagraphElement(string text, BuildContext context, bool addLineBreak = false, bool enabled = true, int level = 0) : this(text, context.GetPrefix(), context.GetTitle(), context.GetFontSize(), context.GetItalic(), context.GetAlignment(), context.GetBold(), context.GetColor(), addLineBreak, enabled, level)
+	/// <remarks>
+	/// spaceBefore, spaceAfter and leftIndent are in points. Null leaves the builder's value as it
+	/// is, while zero is applied like any other number. They only take effect when addLineBreak is
+	/// true, because otherwise the paragraph is ended by other code and may hold other text.
+	/// </remarks>
+	public ParagraphElement(string text, BuildContext context, bool addLineBreak = false, bool enabled = true, int level = 0, double? spaceBefore = null, double? spaceAfter = null, double? leftIndent = null) : this(text, context.GetPrefix(), context.GetTitle(), context.GetFontSize(), context.GetItalic(), context.GetAlignment(), context.GetBold(), context.GetColor(), addLineBreak, enabled, level, spaceBefore, spaceAfter, leftIndent)
 	{
 	}
 
-	public ParagraphElement(string text, string fontName, string styleName, double fontSize, bool bold, bool italic, Color color, bool addLineBreak, bool enabled, int level = 0) : base(enabled)
+	/// <summary>
+	/// Takes fixed formatting without an alignment. The spacing and indent values follow the same
+	/// rules as in the context overload.
+	/// </summary>
+	public ParagraphElement(string text, string fontName, string styleName, double fontSize, bool bold, bool italic, Color color, bool addLineBreak, bool enabled, int level = 0, double? spaceBefore = null, double? spaceAfter = null, double? leftIndent = null) : base(enabled)
 	{
+		this.spaceBefore = spaceBefore;
+		this.spaceAfter = spaceAfter;
+		this.leftIndent = leftIndent;
 		this.level = level;
 		// With no alignment stored, ApplyTo calls the WriteFormattedText overload that takes no
 		// alignment.
@@ -36,8 +51,15 @@
 		this.color = color;
 	}
 
-	public ParagraphElement(string text, string fontName, string styleName, double fontSize, bool bold, ParagraphAlignment alignment, bool italic, Color color, bool addLineBreak, bool enabled, int level = 0) : base(enabled)
+	/// <summary>
+	/// Takes fixed formatting with an alignment. The spacing and indent values follow the same
+	/// rules as in the context overload.
+	/// </summary>
+	public ParagraphElement(string text, string fontName, string styleName, double fontSize, bool bold, ParagraphAlignment alignment, bool italic, Color color, bool addLineBreak, bool enabled, int level = 0, double? spaceBefore = null, double? spaceAfter = null, double? leftIndent = null) : base(enabled)
 	{
+		this.spaceBefore = spaceBefore;
+		this.spaceAfter = spaceAfter;
+		this.leftIndent = leftIndent;
 		this.level = level;
 		this.hasAlignment = true;
 		this.addLineBreak = addLineBreak;
@@ -92,9 +114,47 @@
 		}
 		if (this.addLineBreak)
 		{
-			// KeepWithNext follows the enabled flag and is set before Writeln ends the paragraph.
-			builder.ParagraphFormat.KeepWithNext = base.IsEnabled();
-			builder.Writeln();
+			this.EndParagraph(builder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current paragraph with the spacing and indent given at construction, then puts the
+	/// builder's earlier values back.
+	/// </summary>
+	private void EndParagraph(DocumentBuilder builder)
+	{
+		double previousSpaceBefore = builder.ParagraphFormat.SpaceBefore;
+		double previousSpaceAfter = builder.ParagraphFormat.SpaceAfter;
+		double previousLeftIndent = builder.ParagraphFormat.LeftIndent;
+		if (this.spaceBefore.HasValue)
+		{
+			builder.ParagraphFormat.SpaceBefore = this.spaceBefore.Value;
+		}
+		if (this.spaceAfter.HasValue)
+		{
+			builder.ParagraphFormat.SpaceAfter = this.spaceAfter.Value;
+		}
+		if (this.leftIndent.HasValue)
+		{
+			builder.ParagraphFormat.LeftIndent = this.leftIndent.Value;
+		}
+		// KeepWithNext follows the enabled flag and is set before Writeln ends the paragraph.
+		builder.ParagraphFormat.KeepWithNext = base.IsEnabled();
+		builder.Writeln();
+		// The paragraph that Writeln opens inherits the format, so each value changed above is
+		// restored on it.
+		if (this.spaceBefore.HasValue)
+		{
+			builder.ParagraphFormat.SpaceBefore = previousSpaceBefore;
+		}
+		if (this.spaceAfter.HasValue)
+		{
+			builder.ParagraphFormat.SpaceAfter = previousSpaceAfter;
+		}
+		if (this.leftIndent.HasValue)
+		{
+			builder.ParagraphFormat.LeftIndent = previousLeftIndent;
 		}
 	}
 
@@ -119,4 +179,11 @@
 	private Color color;
 
 	private ParagraphAlignment alignment;
+
+	// In points; null means that the builder's own value stays in force.
+	private double? spaceBefore;
+
+	private double? spaceAfter;
+
+	private double? leftIndent;
 }
